The calibration chart form assumes every chart group has an entry in `CalTS`. When that list is empty or shorter than `Groups`, applying or resetting the layout, closing the settings dialog, jumping to the first or last station and saving all layouts each stop with an index error, sometimes half done.

These actions should work for groups that have a stored style and leave the others alone. Events should still be raised. Jumping to the last station with no groups should land on index 0. Saving all layouts should write only groups that have a style, without an error for the rest.

`CalTS` is a public list that the rest of the program fills. Some callers assign it from a list they own, such as `TS_General.CalHF`, and nothing in the handlers I am looking at ties its length to `Groups.Count`. Each of these places still indexes it as if every group had a slot. The comment above the reset loop even says so: `CalTS` must hold at least one entry per group. That is an assumption about the caller, not something the code ensures.

The failures differ in how much has already happened. Take five groups, three entries in `CalTS` and `GroupIdx` at 4. In `btnPreviousStation_Click` the very first condition reads `CalTS[4]`, so the handler throws before `GroupIdx` moves. The user cannot jump back to group 0, although group 0 has a perfectly good style.

The jump to the last station is worse, because it fails late. With the same five and three, and starting from group 1, it sets `GroupIdx` to 4, raises `OnPlotNext`, and only then throws on `CalTS[4]`. The subscriber has probably loaded the new group's data by then, but the repaint calls that follow never run. Under the new lines the style step is skipped for index 4, and the handler goes on to invalidate the chart and the legend.

With no groups at all, the same handler computes `0 - 1`, so `GroupIdx` becomes -1 and `OnPlotNext` goes out with that value before `CalTS[-1]` throws. Skipping the lookup alone would leave -1 behind as the current index, a trap for whatever reads it next. I therefore bound the target with `Math.Max(0, this.Groups.Count - 1)`. For zero groups that gives 0, the same index the jump to the first station uses, and for one or more groups the result is what it is today. `UpdateCurStation` is now reached in the empty case, and I should check that it copes with index 0 when there are no groups.

The layout dialog has two branches. Applying a style clears and refills the slot of the current group, so it needs that slot to exist. When it does not, I skip the copying but still set `ApplySetting` and raise `OnApply`, since the user did press OK and a subscriber may have its own work to do. Those subscribers may index their own style lists, which is worth checking separately. Resetting walks all groups, and with five groups and three slots it resets 0, 1 and 2 and then throws at 3, so the live chart is never reset and `OnReset` is never raised. Stopping at the shorter of the two counts lets the rest of the branch run.

`btnSetting_Click` calls the base handler first and then rebuilds the slot. By the time it fails, the base dialog has already done its job, so the error arrives after a successful action. Returning right after the base call when there is no slot is enough, because everything below it in the method serves only that copy.

Saving all layouts has two separate problems. The copy of the live style into `CalTS[this.GroupIdx]` runs just after the wait cursor is set, so a missing slot there stops the save before any file is opened. If the current index is fine but the list is short, the writer is opened with append set to false and the loop then throws partway. With five groups and three slots it gets through three sections and fails on the fourth, so the user is told that the write failed over a file that was already started.

After the change that same save goes through the three groups that have a style and finishes normally. The cost is that the save no longer complains about the two groups it leaves out. I accept that, because those groups have no stored layout to lose, and the summary of the method and a comment at the loop both say so. Section names and the arguments to `WriteIniFile` stay as they are, so files written when every group has a slot come out the same.

The obvious alternative is to grow `CalTS` until it matches `Groups`, the way these handlers already pad the series list inside a slot. I decide against it. The list can belong to the caller, so growing it here would put blank styles into shared state from inside a navigation click. The save would then also write default layouts for groups nobody has styled, which looks like real data when it is loaded again.

So I use one small check, `HasGroupStyle`, which tests both ends of the range, and call it wherever a single slot is read or written without a check today. The lower bound matters as well as the upper one, since `GroupIdx` is a plain index that can go negative, as the empty case above shows. For the two loops over all groups, `Math.Min` of the two counts says the same thing more directly than a test on every pass.

In the jump to the first station the check is needed three times, because `GroupIdx` changes in between. The group being left may have no slot while group 0 has one, or the list may be empty and neither does. From index 4 with three slots, nothing is saved, `GroupIdx` becomes 0, group 0 is marked as loaded, `OnPlotPrev` is raised and group 0's style is applied. Styling done on a group without a slot is not remembered, which follows from there being nowhere to keep it.

Tests should pin down three setups: a full list, where every action does what it does now; five groups with three slots; and an empty list. For the short list I would check that both station jumps raise their event and end on index 0 and 4, that a reset touches three slots and raises `OnReset`, and that the saved file holds three sections. One more case, with no groups, should show the jump to the last station ending on 0 and not -1.

@@ -261,15 +261,18 @@
                     {
                         // Clearing and refilling gives the slot exactly as many series as the
                         // chart before its style is copied in.
-                        this.CalTS[this.GroupIdx].Series.Clear();
-                        numSeries = this.EEChart1.Series.Count;
-                        for (int i = 0; i < numSeries; i++)
+                        if (this.HasGroupStyle(this.GroupIdx))
                         {
-                            this.CalTS[this.GroupIdx].Series.Add(new EFDCSeries());
+                            this.CalTS[this.GroupIdx].Series.Clear();
+                            numSeries = this.EEChart1.Series.Count;
+                            for (int i = 0; i < numSeries; i++)
+                            {
+                                this.CalTS[this.GroupIdx].Series.Add(new EFDCSeries());
+                            }
+
+                            this.CalTS[this.GroupIdx].Set_Properties(this.EFDC_Chart, true, this.Calitype == ComparisonType.TS, true, true);
+                            this.CalTS[this.GroupIdx].IsSettingLoaded = true;
                         }
-
-                        this.CalTS[this.GroupIdx].Set_Properties(this.EFDC_Chart, true, this.Calitype == ComparisonType.TS, true, true);
-                        this.CalTS[this.GroupIdx].IsSettingLoaded = true;
 
                         // ApplySetting is cleared before the dialog and set true only on this
                         // branch, so a cancel or a reset leaves it false.
@@ -279,10 +282,9 @@
                     }
                     else
                     {
-                        // Iterates Groups.Count while indexing CalTS, so CalTS must hold at least
-                        // one entry per group; each is reset to TS_General.ChartTS and marked not
-                        // loaded.
-                        for (int i = 0; i < this.Groups.Count;i++ )
+                        // CalTS can be shorter than Groups, so only groups with a slot are reset
+                        // to TS_General.ChartTS and marked not loaded.
+                        for (int i = 0; i < Math.Min(this.Groups.Count, this.CalTS.Count); i++)
                         {
                             this.CalTS[i].Series.Clear();
                             numSeries = this.EEChart1.Series.Count;
@@ -309,12 +311,23 @@
         }
 
         /// <summary>
-        /// After the base settings dialog, the current group's slot is rebuilt from the chart with
-        /// one series per chart series.
+        /// True when CalTS holds a style slot for the group; CalTS may be shorter than Groups.
+        /// </summary>
+        private bool HasGroupStyle(int groupIdx)
+        {
+            return groupIdx >= 0 && groupIdx < this.CalTS.Count;
+        }
+
+        /// <summary>
+        /// After the base settings dialog, the current group's slot, if it has one, is rebuilt from
+        /// the chart with one series per chart series.
         /// </summary>
         public override void btnSetting_Click(object sender, EventArgs e)
         {
             base.btnSetting_Click(sender, e);
+
+            if (!this.HasGroupStyle(this.GroupIdx))
+                return;
 
             this.CalTS[this.GroupIdx].Series.Clear(); 
             int numSeries = this.EEChart1.Series.Count;
@@ -425,42 +438,7 @@
         public override void btnPreviousStation_Click(object sender, EventArgs e)
         {
             this.EEChart1.DateBase = this.m_model.Timing.DateBase;
-            if (this.CalTS[this.GroupIdx].Series.Count < this.EEChart1.Series.Count)
-            {
-                int diffSeries = this.EEChart1.Series.Count - this.CalTS[this.GroupIdx].Series.Count;
-                for (int i = 0; i < diffSeries; i++)
-                {
-                    this.CalTS[this.GroupIdx].Series.Add(new EFDCSeries());
-                }
-            }
-
-            this.CalTS[this.GroupIdx].Set_Properties(this.EEChart1, true, this.Calitype == ComparisonType.TS, true, true);
-            this.GroupIdx = 0;
-            // Set after GroupIdx becomes 0, so it marks group 0, not the group just saved.
-            this.CalTS[this.GroupIdx].IsSettingLoaded = true;
-
-            if (OnPlotPrev != null)
-                OnPlotPrev(this, e);
-
-            // Group 0's stored style is applied after OnPlotPrev, so it is the last change to the
-            // chart before the repaint.
-            this.EEChart1.Set_Properties(this.CalTS[this.GroupIdx], true, this.Calitype == ComparisonType.TS, false, true);
-
-            this.EEChart1.Invalidate();
-            this.picLegend.Invalidate();
-            this.Text = this.ToString();
-            this.UpdateCurStation(this.GroupIdx); 
-        }
-
-        /// <summary>
-        /// Saves the current group's style, then jumps to the last group, Groups.Count - 1, and
-        /// applies that group's stored style after OnPlotNext.
-        /// </summary>
-        public override void btnNextStation_Click(object sender, EventArgs e)
-        {
-            this.EEChart1.DateBase = this.m_model.Timing.DateBase;
-
-            if (this.GroupIdx < this.CalTS.Count)
+            if (this.HasGroupStyle(this.GroupIdx))
             {
                 if (this.CalTS[this.GroupIdx].Series.Count < this.EEChart1.Series.Count)
                 {
@@ -472,15 +450,57 @@
                 }
 
                 this.CalTS[this.GroupIdx].Set_Properties(this.EEChart1, true, this.Calitype == ComparisonType.TS, true, true);
+            }
+            this.GroupIdx = 0;
+            // Set after GroupIdx becomes 0, so it marks group 0, not the group just saved.
+            if (this.HasGroupStyle(this.GroupIdx))
                 this.CalTS[this.GroupIdx].IsSettingLoaded = true;
+
+            if (OnPlotPrev != null)
+                OnPlotPrev(this, e);
+
+            // Group 0's stored style is applied after OnPlotPrev, so it is the last change to the
+            // chart before the repaint.
+            if (this.HasGroupStyle(this.GroupIdx))
+                this.EEChart1.Set_Properties(this.CalTS[this.GroupIdx], true, this.Calitype == ComparisonType.TS, false, true);
+
+            this.EEChart1.Invalidate();
+            this.picLegend.Invalidate();
+            this.Text = this.ToString();
+            this.UpdateCurStation(this.GroupIdx); 
+        }
+
+        /// <summary>
+        /// Saves the current group's style, then jumps to the last group, Groups.Count - 1, or to
+        /// index 0 when there are no groups, and applies the stored style at that index, if there
+        /// is one, after OnPlotNext.
+        /// </summary>
+        public override void btnNextStation_Click(object sender, EventArgs e)
+        {
+            this.EEChart1.DateBase = this.m_model.Timing.DateBase;
+
+            if (this.GroupIdx < this.CalTS.Count)
+            {
+                if (this.CalTS[this.GroupIdx].Series.Count < this.EEChart1.Series.Count)
+                {
+                    int diffSeries = this.EEChart1.Series.Count - this.CalTS[this.GroupIdx].Series.Count;
+                    for (int i = 0; i < diffSeries; i++)
+                    {
+                        this.CalTS[this.GroupIdx].Series.Add(new EFDCSeries());
+                    }
+                }
+
+                this.CalTS[this.GroupIdx].Set_Properties(this.EEChart1, true, this.Calitype == ComparisonType.TS, true, true);
+                this.CalTS[this.GroupIdx].IsSettingLoaded = true;
             }
             
-            this.GroupIdx = this.Groups.Count - 1;
+            this.GroupIdx = Math.Max(0, this.Groups.Count - 1);
 
             if (OnPlotNext != null)
                 OnPlotNext(this, e);
 
-            this.EEChart1.Set_Properties(this.CalTS[this.GroupIdx], true, this.Calitype == ComparisonType.TS, false, true);
+            if (this.HasGroupStyle(this.GroupIdx))
+                this.EEChart1.Set_Properties(this.CalTS[this.GroupIdx], true, this.Calitype == ComparisonType.TS, false, true);
 
             this.EEChart1.Invalidate();
             this.picLegend.Invalidate();
@@ -676,8 +696,9 @@
         }
 
         /// <summary>
-        /// Stores the live chart style first so the file holds the latest edits, then writes every
-        /// group's layout into one Unicode file. Each group is written under a section named
+        /// Stores the live chart style first so the file holds the latest edits, then writes the
+        /// layout of every group that has a stored style into one Unicode file. Each such group is
+        /// written under a section named
         /// "chart" plus that group's text. Write errors go to CommonLib; any other error shows a
         /// message box.
         /// </summary>
@@ -692,13 +713,15 @@
                 if (frmSave.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    this.CalTS[this.GroupIdx].Set_Properties(this.EEChart1, true,
-                        this.Calitype == ComparisonType.TS, true, true);
+                    if (this.HasGroupStyle(this.GroupIdx))
+                        this.CalTS[this.GroupIdx].Set_Properties(this.EEChart1, true,
+                            this.Calitype == ComparisonType.TS, true, true);
                     try
                     {
                         using (StreamWriter writer = new StreamWriter(frmSave.FileName, false, Encoding.Unicode))
                         {
-                            for (int i = 0; i < this.Groups.Count; i++)
+                            // Groups past the end of CalTS have no style and get no section.
+                            for (int i = 0; i < Math.Min(this.Groups.Count, this.CalTS.Count); i++)
                             {
                                 this.CalTS[i].WriteIniFile(writer, @"chart" + this.Groups[i].ToString(),
                                         true);
